Information about a resource can only be fetched one id at a time, whether for the category banner, the author-recommended banner or the detail page. A screen that shows several resources has to start one request per id, collect answers that may arrive in any order, and work out itself when it has them all.

Please let callers pass several ids for each of these three lookups and get one list back, in the order of the ids. No ids should give an empty list, and one failed lookup should fail the whole. The existing single-id calls must stay as they are.

The three lookups concerned, GetFrontCategoryResInfo, GetSpecialRecommendationsResInfo and GetResDetail, have the same shape. Each takes one resId, passes it to SendRequest and returns an observable of a single FrontCategoryResItem. Nothing in them relates one request to another, so a caller with a handful of ids holds a handful of unrelated observables. The rest of the program calls the two banner lookups through the shared Instance with one resId each, so the bookkeeping for several ids would fall on every screen that needs it.

Take the ids "a", "b" and "c". Today that means three calls to GetResDetail and three subscriptions, and if the server answers b first, then c, then a, the subscriber sees the items in that order. It has to remember which subscription belongs to which position and count to three before drawing anything. With the new method the caller subscribes once and receives one list whose positions are a, b, c, whatever order the answers came in. With no ids at all, there is nothing to subscribe to today, whereas the new method yields one empty list, so the caller's normal path still runs.

The obvious shortcut would be to send all ids in one request, but that needs an endpoint that accepts several ids, and I have no evidence that the server offers one. I would be inventing protocol. Composing the existing single-id requests on the client leaves the wire format alone. It costs one request per id, which is acceptable for the short lists a banner or detail page shows, though I would not feed it hundreds of ids.

I want the composition to go through the existing public methods and not call SendRequest from a shared helper. GetInterfaceType hands the adapter an interface type, and the three methods pass only their arguments, never a route or a name. So the adapter probably works out the endpoint from the method that calls it. A helper calling SendRequest directly would then probably resolve to the wrong thing or to nothing. Passing each single-id method as a delegate keeps it as the immediate caller. For a similar reason I give the new methods their own names: a lookup by name could trip over overloads, and distinct names also leave every present call resolving exactly as before.

For joining the answers, UniRx gives me two reasonable candidates. Concat followed by a list would also keep the order, but it runs the requests one after another, so the wait is the sum of all of them. WhenAll subscribes to every request at once and delivers an array in source order, so the wait is roughly that of the slowest. It also passes on the first error and ends there, which matches the wish that a partial list is never presented as complete. A caller who prefers partial results can still use the single lookups.

WhenAll has one catch: it only delivers once every source has completed. I expect a request to complete after its answer, but that depends on the adapter and still has to be checked. Taking just the first value of each request removes the dependency, since Take(1) completes as soon as the answer arrives. A request that completes without any answer would leave a null at its position, which at least keeps the other positions aligned with their ids.

Timing matters too. Callers elsewhere put SubscribeOn with the thread pool behind some of these calls, and a lazy Select would then run the single-id methods on that pool thread, and again for every new subscription. Turning the sequence into an array straight away makes those methods run when the list method is called, as they do for a direct call, and it also takes a snapshot of the ids in case the caller changes its collection afterwards. Repeated ids are not merged: "a", "a" makes two requests and gives two entries, so the result always has as many positions as the input.

A test should replace the request function with subjects it controls. It should answer three ids out of order and check that nothing arrives before the last answer and that the list follows the id order, using sources that never complete on their own. It should also cover an empty input giving one empty list, a repeated id giving two entries, and an error in one source reaching the subscriber with no list delivered. Separately, each of the three public methods needs a check that it reaches its own endpoint, because pairing one with the wrong single lookup would still compile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PririNia.RestClient.RxApi;
 using UniRx;
 using PririNia.QUANONEXHttpClient.Catagory;
@@ -120,6 +121,16 @@
         }
 
         /// <summary>
+        /// 批量获取资源信息类目列表横幅展示,结果顺序与resIds一致
+        /// </summary>
+        /// <param name="resIds"></param>
+        /// <returns></returns>
+        public IObservable<List<FrontCategoryResItem>> GetFrontCategoryResInfoList(IEnumerable<string> resIds)
+        {
+            return RequestEach(resIds, GetFrontCategoryResInfo);
+        }
+
+        /// <summary>
         /// 获取作者推荐单个资源信息类目列表横幅展示
         /// </summary>
         /// <param name="resId"></param>
@@ -127,6 +138,16 @@
         public IObservable<FrontCategoryResItem> GetSpecialRecommendationsResInfo(string resId)
         {
             return SendRequest<FrontCategoryResItem>(resId) as IObservable<FrontCategoryResItem>;
+        }
+
+        /// <summary>
+        /// 批量获取作者推荐资源信息类目列表横幅展示,结果顺序与resIds一致
+        /// </summary>
+        /// <param name="resIds"></param>
+        /// <returns></returns>
+        public IObservable<List<FrontCategoryResItem>> GetSpecialRecommendationsResInfoList(IEnumerable<string> resIds)
+        {
+            return RequestEach(resIds, GetSpecialRecommendationsResInfo);
         }
 
         /// <summary>
@@ -189,6 +210,31 @@
         }
 
         /// <summary>
+        /// 批量获取详情页资源详情,结果顺序与resIds一致
+        /// </summary>
+        /// <param name="resIds"></param>
+        /// <returns></returns>
+        public IObservable<List<FrontCategoryResItem>> GetResDetailList(IEnumerable<string> resIds)
+        {
+            return RequestEach(resIds, GetResDetail);
+        }
+
+        /// <summary>
+        /// Runs one single-resource request per id and hands over all answers together, in the
+        /// order of the ids; the first error ends the whole.
+        /// </summary>
+        /// <param name="resIds"></param>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static IObservable<List<FrontCategoryResItem>> RequestEach(IEnumerable<string> resIds, Func<string, IObservable<FrontCategoryResItem>> request)
+        {
+            // WhenAll waits for completion, so each request ends after its one answer. ToArray
+            // builds the requests here and not on whichever thread subscribes.
+            IObservable<FrontCategoryResItem>[] requests = resIds.Select(id => request(id).Take(1)).ToArray();
+            return Observable.WhenAll(requests).Select(items => items.ToList());
+        }
+
+        /// <summary>
         /// 详情页相关资源
         /// </summary>
         /// <param name="resId"></param>
